A pause is easily lost or refused when two machines touch the shared pause file at the same moment. If the file is locked for an instant, reading it reports no pause, so work that should stay held can start. Setting or ending a pause fails outright because someone happens to be reading the file just then. Brief contention should be ridden out: reading, setting and ending a pause should each succeed once the file is free again, after at most a small fraction of a second. Lasting faults must still end as they do now, without exceptions.

The pause file is shared, and the comment in `Read` says plainly what happens when two parties meet on it: a file locked mid-write by another machine reads as no pause. That is a sensible last resort, but it is also the first and only response. One failed open goes straight to the catch-all and comes back as null, which is exactly what a missing file gives.

Null is not a neutral answer here. The update gate takes the `UntilUtc` of whatever pause it reads, and null there means nothing is held. So a lock lasting a few milliseconds can probably let an update start in the middle of a pause somebody set on purpose. The keeper reads through the same method, so it can lose sight of the pause in the same way.

The other two operations have the mirror-image problem. `File.ReadAllText` opens the file without sharing it for delete, so on Windows a reader blocks anyone who wants to replace or remove the file while it is open. The rename in `Write` and the delete in `Clear` are each tried once. If either meets a reader, the exception goes to the catch, and `Clear` returns false with the message of that exception. The user is told that ending the pause failed, although a second click would have worked.

I see two causes, so I want two measures that belong together. First, our own reads should get in the way less: opening the file with `FileShare.Read | FileShare.Delete` lets a delete proceed while we read. Second, whatever collision remains should be waited out. Sharing alone is not enough, because whether a replace over an open file goes through depends on the Windows version and the file system, and other programs open the file however they like.

I deliberately do not share the file for writing. It would make the open succeed more often, but someone saving the file in place from an editor could then be caught halfway, and half a JSON text parses to no pause. That would swap a visible lock for a silent wrong answer. With writing unshared, such a file counts as busy and is tried again.

Retrying belongs in one small helper that takes the step to run, since the read, the rename and the delete all need the same patience. I allow four tries with waits of 20, 40 and 80 ms, so a file that stays busy costs about 140 ms of waiting. These methods are synchronous and may well be called from a user interface thread, so the bound matters more than riding out every conceivable lock. The last try's exception passes through unchanged, which means the existing catch blocks still decide the result and `Clear` still reports a genuine message.

Which faults count as busy needs care. A sharing violation arrives as an `IOException`, but Windows can also answer a replace or delete that meets an open handle with access denied, which .NET raises as `UnauthorizedAccessException`. Both have to be retried. A missing file, a missing folder or an overlong path are `IOException` types too, yet waiting does not mend them, so they fail at once. The price is that a real permission problem takes the full 140 ms before it is reported. I accept that, because the exception type alone cannot tell the two apart.

Take a file with `sinceUtc` 2024-01-01T10:00:00Z and `untilUtc` 2024-01-01T12:00:00Z, read at 11:00 while another process holds it exclusively for 30 ms. Today the open throws and `Read` returns null, as if nobody had paused. With the new behaviour the tries at about 0 and 20 ms fail, the one at about 60 ms succeeds, and the caller gets the pause until 12:00. If the lock lasts a whole second, all four tries fail and the answer is null, the same as now.

For `Clear`, suppose a foreign reader holds the file for the same 30 ms without sharing delete. Now the result is false with an error text; afterwards the third try deletes the file and the result is true with `error` null. The existence check goes inside the repeated step, because another machine may end the same pause while we wait, and a file already gone has to keep counting as success.

In `Write` only the rename is repeated. The temporary file is written once, under a name no other writer uses, so repeating that part would gain nothing. It stays a single rename with no delete beforehand, so a reader still never finds the file missing in between. The text decoding does not shift either: a `StreamReader` over the stream assumes UTF-8 and honours a byte order mark, just as `File.ReadAllText` does.

Tests should hold the file open with `FileShare.None` on a second thread, release it after a few tens of milliseconds, and expect `Read` to return the pause and `Write` and `Clear` to return true. A lock that is never released should still give null from `Read`, and false with a non-empty error from the other two on Windows. A missing file should give null without any waiting. I would keep the timing assertions loose, since sleeps can overrun on a loaded machine.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 
 namespace Syderio.Modules.FloSync.Services;
 
-// The shared pause file, the one place where a pause lives. A file that cannot be read, or that was
-// changed by hand into something else, reads as no pause.
+// The shared pause file, the one place where a pause lives. A file that someone else has busy is tried
+// again for a moment. One that still cannot be read, or that was changed by hand into something else,
+// reads as no pause.
 public static class FloSyncPauseStore
 {
     public const string FileName = "hold.json";
@@ -19,10 +21,25 @@
     // not one of ours. Never throws.
     public static FloSyncPause Read(string path)
     {
-        // Any read fault, including a file locked mid-write by another machine, reads as no pause
-        // rather than surfacing.
-        try { return File.Exists(path) ? Parse(File.ReadAllText(path)) : null; }
+        try
+        {
+            if (!File.Exists(path)) return null;
+            string text = null;
+            WhenFree(() => text = ReadShared(path));
+            return Parse(text);
+        }
+        // Any read fault that outlasts the tries reads as no pause rather than surfacing.
         catch { return null; }
+    }
+
+    // The file's whole text. Sharing for delete keeps this read from standing in the way of a machine that
+    // sets or ends a pause. Writing is not shared, so a file being changed in place counts as busy instead
+    // of being read half done.
+    static string ReadShared(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
     }
 
     // The pause the file's text holds. Null on anything but a well-formed pair of times.
@@ -52,6 +69,39 @@
             && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out t);
     }
 
+    // Each wait is twice the one before, so a file that stays busy costs 20 + 40 + 80 = 140 ms of waiting.
+    const int Tries = 4;
+    const int FirstWaitMs = 20;
+
+    // Runs one step on the shared file, and runs it again after a short wait while the file is busy. The
+    // fault of the last try, and any fault that waiting does not mend, goes to the caller as it is.
+    static void WhenFree(Action step)
+    {
+        var wait = FirstWaitMs;
+        for (var left = Tries - 1; ; left--)
+        {
+            try
+            {
+                step();
+                return;
+            }
+            catch (Exception e) when (left > 0 && IsBusy(e))
+            {
+                Thread.Sleep(wait);
+                wait *= 2;
+            }
+        }
+    }
+
+    static bool IsBusy(Exception e) => e switch
+    {
+        FileNotFoundException or DirectoryNotFoundException or PathTooLongException => false,
+        // Windows can answer a replace or a delete that meets an open file with "access denied" instead of
+        // a sharing violation, so both count as busy.
+        IOException or UnauthorizedAccessException => true,
+        _ => false
+    };
+
     // Whole seconds, in UTC.
     public static string Serialize(FloSyncPause p) => new JsonObject
     {
@@ -76,7 +126,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(temp, Serialize(p));
             // ONE rename, no delete first, so a reader never sees the file missing in between.
-            File.Move(temp, path, overwrite: true);
+            // Only the rename can meet another machine, so only the rename is tried again.
+            WhenFree(() => File.Move(temp, path, overwrite: true));
             return true;
         }
         catch (Exception e)
@@ -92,8 +143,13 @@
     public static bool Clear(string path, out string error)
     {
         error = null;
-        // A file already gone counts as success, so ending a pause twice is harmless.
-        try { if (File.Exists(path)) File.Delete(path); return true; }
+        try
+        {
+            // A file already gone counts as success, so ending a pause twice is harmless. Every try looks
+            // again, since another machine may end the same pause during the wait.
+            WhenFree(() => { if (File.Exists(path)) File.Delete(path); });
+            return true;
+        }
         catch (Exception e) { error = e.Message; return false; }
     }
 }
